The buzzer duration on the Buzzer tab is entered as a raw count with only an "x 10 ms" hint beside it, so users have to do the arithmetic themselves to know how long the buzzer will actually sound. The tab should also show the resulting duration in milliseconds. It should stay current whether the value comes from the user or from reading the device.

The Buzzer Duration group holds a label "Duration:", the NumericDuration spinner with a Maximum of 255, and a fixed label8 reading "x 10 ms". Its Read and Set links sit at y 70. The spinner already has KeyPress and Leave handlers, which probably sanitise typed input in the other half of the class. The meaning of the number is left to the user: a value of 25 means 250 ms, and the maximum of 255 means 2550 ms. Nothing on screen spells that out. A user checking what a device reported after pressing Read sees a bare 25 and has to multiply it in their head.

What I want is a small read-only label under the spinner that shows the effective duration, such as "= 250 ms". There is free space in the group between the spinner row at y 20–40 and the links at y 70, so a label at 65, 46 with a width of 105 fits without moving anything. I create it with the same Add helper as every other control here. To keep it current I hook NumericDuration.ValueChanged. That event fires when the user spins the control, when typed text is committed, and when the Read handler assigns Value from the device response, so one hook covers all three sources. I considered changing label8's text instead, but that label is the unit hint and should stay as it is. A separate label keeps the existing layout and texts unchanged.

The formatting goes in one small method that both the ValueChanged handler and InitializeComponent call. The initial call matters because ValueChanged does not fire for the starting value, and without it the label would stay empty until the first change. The calculation casts the decimal Value to int and multiplies by 10. That is safe because the spinner has no decimal places and is capped at 255, so the result is at most 2550. The new label needs a field. The other controls' fields are probably declared in the other half of the partial class, but declaring this one next to its helper here keeps the feature self-contained and touches no name other files rely on.

There are a few edge cases. With the default value of 0 the label reads "= 0 ms". While the user is typing, NumericUpDown does not update Value until the text is validated, so the millisecond label catches up on Leave or Enter. I accept that rather than parsing Text myself and duplicating whatever the KeyPress handler already enforces. The Set link still sends the raw NumericDuration value, so the protocol is unaffected.

For examples: today a Value of 25 shows only "25" next to "x 10 ms". After the change the new label reads "= 250 ms". Setting 255 gives "= 2550 ms". A test should pin down that the label text is correct right after construction, after assigning Value programmatically as the Read path does, and at the 0 and 255 bounds.

@@ -72,6 +72,9 @@
             this.NumericDuration.KeyPress += new KeyPressEventHandler(this.NumericDuration_KeyPress);
             this.NumericDuration.Leave += new EventHandler(this.NumericDuration_Leave);
             this.label8 = Add(this.groupBox9, new Label(), "x 10 ms", 124, 24, 50, 15);
+            this.LabelBuzzerDurationMs = Add(this.groupBox9, new Label(), "", 65, 46, 105, 15);
+            this.NumericDuration.ValueChanged += new EventHandler(this.NumericDuration_ValueChanged);
+            this.UpdateBuzzerDurationMs();
             this.LinkLabelReadBuzzerDuration = Link(this.groupBox9, "Read", 8, 70, this.LinkLabelReadBuzzerDuration_LinkClicked);
             this.linkLabelSetBuzzerDuration = Link(this.groupBox9, "Set", 60, 70, this.linkLabelSetBuzzerDuration_LinkClicked);
             this.groupBox24 = Add(this.tabPageBuzzerSettings, new GroupBox(), "Buzzer Behavior", 192, 6, 284, 100);
@@ -187,5 +190,21 @@
             link.LinkClicked += handler;
             return link;
         }
+
+        private Label LabelBuzzerDurationMs;
+
+        private void NumericDuration_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateBuzzerDurationMs();
+        }
+
+        /// <summary>
+        /// Shows the buzzer duration in milliseconds; the device counts in units of 10 ms.
+        /// </summary>
+        private void UpdateBuzzerDurationMs()
+        {
+            int milliseconds = (int)this.NumericDuration.Value * 10;
+            this.LabelBuzzerDurationMs.Text = string.Format("= {0} ms", milliseconds);
+        }
     }
 }
